Both the unlocked-character query and the collectable-character query hand back the same internal list and refill it on every call. Holding one result and then calling almost anything else on the allies group silently swaps its contents or breaks an iteration in progress. This includes the highest rank, the item count and the exclusion-based random pick. The filtering and random-pick code is also copied six or seven times with small differences. Every query should return a list the caller owns, with the same contents and order as today. Selection and ordering behaviour must stay unchanged.

Right now the group keeps one scratch list, mUnlockedList. Both getUnlockedCharacters and getCollectableCharacters start by calling Clear on it. They then walk the base group's flat index with getTotalUnit and getUnitByIndex, add the matching characters, and return the list itself. The class header and both method comments admit this: each call overwrites the list an earlier caller may still hold. This is documented, but it is still a trap. Callers do hold these lists. GameData stores the result of getUnlockedCharacters in a local, and LogicGeneral assigns the results of several different queries to the same variable in turn.

The hazard is wider than those two public methods. getHighestRank, getHighestLevel, countUnlocked and countCharactersHigherRank all go through getUnlockedCharacters. countTotalItem and getRandomCharacter(List) go through getCollectableCharacters. Take a caller that iterates its unlocked list with foreach and asks for the highest rank inside the loop. The shared list is cleared and refilled under the enumerator, so the next MoveNext throws InvalidOperationException. Take a caller that keeps five unlocked characters and then asks getCollectableCharacters for twelve collectable ones. It now holds twelve collectable characters under a variable that says unlocked.

getRandomCharacter(List<CharacterData> execpts) is the worst case. It calls getCollectableCharacters, removes each excluded character from the result, and picks from what is left. Suppose a caller builds its exclusion list by calling getUnlockedCharacters, which is the natural way to draw a collectable character the player does not own yet. Then execpts and the working list are the same object. The method clears that object, refills it with collectable characters, and removes from it while indexing into it with a count read before the loop. With four collectable characters, j = 0 removes the first, j = 1 removes what was the third, and j = 2 indexes past the two remaining entries and throws ArgumentOutOfRangeException. Even when the lists are different objects, the removals stay behind in the shared list. The method's own comment says so.

The fix is to return a new list from every query. Fresh lists cost an allocation per call. The getters are only used for bookkeeping and random draws, not per-frame work, and getAllCharacters, getCharactersByRarity and getTeamMembers already allocate on each call. So I take that cost over any attempt to keep the scratch list around.

I could also make each caller copy the list. That fixes nothing inside the class, because the internal users would still clobber one another. Keeping the shared list but documenting it harder is what the file already does, and it has not removed the hazard. The clean answer is to drop the mUnlockedList field and its construction. The constructor comment then changes from "both lists" to the single bucket list that insertData needs before the parser runs.

Once the scratch list goes, the repetition in the file stands out. Two query shapes occur over and over. One walks the flat index and filters: getAllCharacters, getUnlockedCharacters and getCollectableCharacters. The other walks mAlliesList bucket by bucket and filters: getCharactersByRarity, getRandomLockCharacter, getRandomInactiveCharacter and the matching loop in getTeamMembers. The "count > 0 ? list[Random.Range(0, count)] : null" pick also appears four times. I add two private collectors, collectUnits and collectBuckets, each taking a Predicate<CharacterData>. Predicate lives in System, which the file already imports. Each collector returns a new list in its walk order. I also add a small matchesRarity helper for the "-1 or equal" rarity test, and a pickRandom helper that keeps the exact Range(0, Count) call.

I keep the two walks separate on purpose. They do not give the same order. getUnlockedCharacters and getCollectableCharacters follow the base group's flat order. The rarity and lock pickers follow bucket order, which groups characters by card type. Since Range picks an index, a different candidate order would change which character a given random value selects. Merging everything into one walk would quietly change results for seeded or recorded draws. The test that expects getAllCharacters to yield ids 0 through 14 in order also pins the flat order.

Every filter keeps its exact conditions. getCharactersByRarity still requires isCollectable and the rarity match, with -1 meaning any rarity. getRandomLockCharacter keeps candidates that are not unlocked and are collectable. The old code skipped when isUnlocked() || !isCollectable(), and the new predicate is the negation of that. getRandomInactiveCharacter keeps the not-collectable ones that match the rarity. getTeamMembers keeps the characters whose id is in lEquippedAllies, in bucket order. The code that reads the equipped slots and skips negative values stays as it is.

getRandomCharacter(List) keeps its structure. It still gets the collectable characters and still removes each entry of execpts with Remove. The difference is that the list now belongs to this call. Exclusions no longer leak anywhere. The aliasing case works too: execpts can be the caller's unlocked list, and removing those characters from a separate collectable list is exactly what the caller meant. A null execpts still throws at execpts.Count as before, because I do not change that loop. The comment describing the shared-list side effect becomes a comment saying no other list is touched.

Here is how the example plays out after the change. A caller holds unlocked = getUnlockedCharacters() with five entries and then calls countTotalItem or getCollectableCharacters. Today its list now holds the collectable characters. Afterwards it still holds the same five. Passing that list to getRandomCharacter(List) with four collectable characters of which two are unlocked throws ArgumentOutOfRangeException today, at j = 2 as traced above. Afterwards it removes the two unlocked ones from a private copy of the four and picks between the remaining two with Range(0, 2).

The doc comments have to follow the code. The header sentence about the shared list becomes a statement that every returned list is built fresh for the call. The getUnlockedCharacters comment "Returns the shared mUnlockedList, not a copy" and the getCollectableCharacters comment about reusing it are both false afterwards, so I replace them. The comments on getRandomCharacter(int), getCharactersByRarity and getHighestRank still hold as written. Null when nothing matches, Range(0, 4) giving 0 to 3, collectable only, -1 for every rarity, and starting from 0 are all still true.

Nothing public changes name, signature or return type. getRandomLockCharacter and getRandomInactiveCharacter keep their default pRarity of -1. getCharacterById, insertData, the unlock and lock helpers and getTotalAlliesType are untouched. Every current caller still compiles and gets the same elements in the same order. The only difference it can observe is that earlier results stop changing behind its back. Lambdas capturing pRarity and lEquippedAllies are ordinary C# and fine under Unity's compiler.

A test should pin the new guarantee directly. Take two results from getUnlockedCharacters and then getCollectableCharacters, and assert that they are different objects and that the first still has its original count and ids. Iterate an unlocked list while calling getHighestRank inside the loop and expect no exception. Call getRandomCharacter(getUnlockedCharacters()) after unlocking part of the roster and check that the result is collectable and not unlocked, or null when every collectable character is unlocked. The existing checks on the fifteen ids and three card-type buckets should keep passing unchanged.

@@ -3,9 +3,9 @@
  * unit passes through insertData, which stores it in the base UnitGroup and also buckets it by
  * card type into mAlliesList. Queries walk either the base group's flat index
  * (getTotalUnit/getUnitByIndex) or the buckets, filtering by unlocked, collectable or rarity, and
- * the random pickers choose uniformly with UnityEngine.Random.Range. getUnlockedCharacters and
- * getCollectableCharacters both refill and return the shared mUnlockedList, so each call
- * overwrites the list an earlier caller may still hold.
+ * the random pickers choose uniformly with UnityEngine.Random.Range. Every list a query returns is
+ * built fresh for that call, so a caller may keep, change or iterate it while making further
+ * queries on the group.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +20,12 @@
     /// lCharacters[0] in insertData always exists.
     /// </summary>
     private List<List<CharacterData>> mAlliesList;
-    /// <summary>
-    /// Scratch list returned by reference from getUnlockedCharacters and getCollectableCharacters
-    /// and cleared at the start of each of those calls.
-    /// </summary>
-    private List<CharacterData> mUnlockedList;
-
-    /// <summary>
-    /// Both lists are created before the parser runs because parsing goes through insertData, which
-    /// reads mAlliesList.
+
+    /// <summary>
+    /// The bucket list is created before the parser runs because parsing goes through insertData,
+    /// which reads mAlliesList.
     /// </summary>
     public AlliesGroup(int pId) : base(pId) {
-      mUnlockedList = new List<CharacterData>();
       mAlliesList = new List<List<CharacterData>>();
       CharacterDataParser.parser("Data/Allies", this, true);
     }
@@ -55,43 +49,74 @@
     /// affecting the group.
     /// </summary>
     public List<CharacterData> getAllCharacters() {
+      //all
+      return collectUnits(lData => true);
+    }
+
+    /// <summary>
+    /// Returns a new list of the unlocked characters in the base group's flat order.
+    /// </summary>
+    public List<CharacterData> getUnlockedCharacters() {
+      //unlocked
+      return collectUnits(lData => lData.isUnlocked());
+    }
+
+    /// <summary>
+    /// Returns a new list of the collectable characters in the base group's flat order; it does not
+    /// touch any list a caller got from getUnlockedCharacters.
+    /// </summary>
+    public List<CharacterData> getCollectableCharacters() {
+      //collectable
+      return collectUnits(lData => lData.isCollectable());
+    }
+
+    /// <summary>
+    /// Walks the base group's flat index and returns a new list holding, in that order, every
+    /// character that pFilter accepts.
+    /// </summary>
+    private List<CharacterData> collectUnits(Predicate<CharacterData> pFilter) {
       List<CharacterData> lResult = new List<CharacterData>();
-      //all
-      for (int i = 0; i < getTotalUnit(); i++) {
-        lResult.Add(getUnitByIndex(i));
-      }
-      return lResult;
-    }
-
-    /// <summary>
-    /// Returns the shared mUnlockedList, not a copy.
-    /// </summary>
-    public List<CharacterData> getUnlockedCharacters() {
-      mUnlockedList.Clear();
-      //unlocked
       for (int i = 0; i < getTotalUnit(); i++) {
         CharacterData lData = getUnitByIndex(i);
-        if (lData.isUnlocked()) {
-          mUnlockedList.Add(lData);
-        }
-      }
-      return mUnlockedList;
-    }
-
-    /// <summary>
-    /// Reuses mUnlockedList, so it replaces the contents of any list a caller got from
-    /// getUnlockedCharacters.
-    /// </summary>
-    public List<CharacterData> getCollectableCharacters() {
-      mUnlockedList.Clear();
-      //collectable
-      for (int i = 0; i < getTotalUnit(); i++) {
-        CharacterData lData = getUnitByIndex(i);
-        if (lData.isCollectable()) {
-          mUnlockedList.Add(lData);
-        }
-      }
-      return mUnlockedList;
+        if (pFilter(lData)) {
+          lResult.Add(lData);
+        }
+      }
+      return lResult;
+    }
+
+    /// <summary>
+    /// Walks mAlliesList bucket by bucket and returns a new list holding, in that order, every
+    /// character that pFilter accepts.
+    /// </summary>
+    private List<CharacterData> collectBuckets(Predicate<CharacterData> pFilter) {
+      List<CharacterData> lResult = new List<CharacterData>();
+      for ( int i = 0; i < mAlliesList.Count; i++ ) {
+        List<CharacterData> lList = mAlliesList[i];
+        for ( int j = lList.Count, k = 0; k < j; k++ ) {
+          if ( pFilter(lList[k]) ) {
+            lResult.Add(lList[k]);
+          }
+        }
+      }
+      return lResult;
+    }
+
+    /// <summary>
+    /// pRarity -1 matches every rarity.
+    /// </summary>
+    private static bool matchesRarity(CharacterData pData, int pRarity) {
+      return pRarity == -1 || pRarity == pData.getRarity();
+    }
+
+    /// <summary>
+    /// Picks uniformly from pCandidates, or returns null when it is empty.
+    /// </summary>
+    private static CharacterData pickRandom(List<CharacterData> pCandidates) {
+      if ( pCandidates.Count > 0 ) {
+        return pCandidates[UnityEngine.Random.Range(0, pCandidates.Count)];
+      }
+      return null;
     }
 
     /// <summary>
@@ -114,20 +139,7 @@
     /// Only collectable characters qualify; pRarity -1 matches every rarity.
     /// </summary>
     private List<CharacterData> getCharactersByRarity(int pRarity) {
-      List<CharacterData> lResult = new List<CharacterData>();
-      for ( int i = 0; i < mAlliesList.Count; i++ ) {
-        List<CharacterData> lArray = mAlliesList[i];
-        for ( int j = lArray.Count, k = 0; k < j; k++ ) {
-          CharacterData lData = lArray[k];
-          if ( !lData.isCollectable() ) {
-            continue;
-          }
-          if ( pRarity == -1 || pRarity == lData.getRarity() ) {
-            lResult.Add(lData);
-          }
-        }
-      }
-      return lResult;
+      return collectBuckets(lData => lData.isCollectable() && matchesRarity(lData, pRarity));
     }
 
     /// <summary>
@@ -135,72 +147,35 @@
     /// index from 0 to 3.
     /// </summary>
     public CharacterData getRandomCharacter(int pRarity) {
-      List<CharacterData> lArray = getCharactersByRarity(pRarity);
-      if (lArray.Count > 0) {
-        return lArray[UnityEngine.Random.Range(0, lArray.Count)];
-      }
-      return null;
+      return pickRandom(getCharactersByRarity(pRarity));
     }
 
     /// <summary>
     /// Candidates must be collectable and still locked; returns null when none match.
     /// </summary>
     public CharacterData getRandomLockCharacter(int pRarity = -1) {
-      List<CharacterData> lArray = new List<CharacterData>();
-      for ( int i = 0; i < mAlliesList.Count; i++ ) {
-        List<CharacterData> lData = mAlliesList[i];
-        for ( int j = lData.Count, k = 0; k < j; k++ ) {
-          CharacterData lCharacter = lData[k];
-          if ( lCharacter.isUnlocked() || !lCharacter.isCollectable() ) {
-            continue;
-          }
-          if ( pRarity == -1 || pRarity == lCharacter.getRarity() ) {
-            lArray.Add(lCharacter);
-          }
-        }
-      }
-      if ( lArray.Count > 0 ) {
-        return lArray[UnityEngine.Random.Range(0, lArray.Count)];
-      }
-      return null;
+      return pickRandom(collectBuckets(lData =>
+        !lData.isUnlocked() && lData.isCollectable() && matchesRarity(lData, pRarity)));
     }
 
     /// <summary>
     /// Picks only among characters that are not collectable.
     /// </summary>
     public CharacterData getRandomInactiveCharacter(int pRarity = -1) {
-      List<CharacterData> lArray = new List<CharacterData>();
-      for ( int i = 0; i < mAlliesList.Count; i++ ) {
-        List<CharacterData> lData = mAlliesList[i];
-        for ( int j = lData.Count, k = 0; k < j; k++ ) {
-          CharacterData lCharacter = lData[k];
-          if ( lCharacter.isCollectable() ) {
-            continue;
-          }
-          if ( pRarity == -1 || pRarity == lCharacter.getRarity() ) {
-            lArray.Add(lCharacter);
-          }
-        }
-      }
-      if ( lArray.Count > 0 ) {
-        return lArray[UnityEngine.Random.Range(0, lArray.Count)];
-      }
-      return null;
-    }
-
-    /// <summary>
-    /// The Remove calls act on the shared mUnlockedList, so the excluded characters are also gone
-    /// from it afterwards; returns null when every collectable character is excluded.
+      return pickRandom(collectBuckets(lData =>
+        !lData.isCollectable() && matchesRarity(lData, pRarity)));
+    }
+
+    /// <summary>
+    /// The excluded characters are removed from a list built for this call only, so no other list
+    /// changes; returns null when every collectable character is excluded.
     /// </summary>
     public CharacterData getRandomCharacter(List<CharacterData> execpts) {
       List<CharacterData> lCollectableChars = getCollectableCharacters();
       for ( int i = execpts.Count, j = 0; j < i; j++ ) {
         lCollectableChars.Remove(execpts[j]);
       }
-      if ( lCollectableChars.Count > 0 ) {
-        return lCollectableChars[UnityEngine.Random.Range(0, lCollectableChars.Count)];
-      }
-      return null;
+      return pickRandom(lCollectableChars);
     }
 
     /// <summary>
@@ -214,16 +189,7 @@
           lEquippedAllies.Add(lGameplay.getEquippedAllies().getValueAt(i));
         }
       }
-      List<CharacterData> lResult = new List<CharacterData>();
-      for ( int i = 0; i < mAlliesList.Count; i++ ) {
-        List<CharacterData> lList = mAlliesList[i];
-        for ( int j = 0; j < lList.Count; j++ ) {
-          if ( lEquippedAllies.Contains(lList[j].getId()) ) {
-            lResult.Add(lList[j]);
-          }
-        }
-      }
-      return lResult;
+      return collectBuckets(lData => lEquippedAllies.Contains(lData.getId()));
     }
 
     /// <summary>
